A traffic light that is too small for its label shows only a coloured icon, so the user cannot read the figure behind the colour. Even at larger sizes nothing on the control says which limits decide between green and red. Please show this when the mouse rests on the light: the value exactly as the label prints it, including the text for an unset value, and below it the green and red limits, in German, worded to match the direction in which the limits run. Icons, label and PDF output must stay as they are.

The gap follows from how Draw treats small sizes. With a font height of 13 the label block is 17 pixels, and a shorter side from 16 to 32 pixels gets the 16 icon without a label. The string for the label is built inside the bDrawLbl branch, so at those sizes the number is not even formatted, and the user is left with a colour alone. The limits gg and gr are a second gap: the label consists of the value only, so a yellow light never says how far it is from green or red.

A tooltip is the natural place for this. Squeezing a label under the small icon has no room to work with, and adding the limits to the label would change what Draw paints at every size, including the PDF pages that go through the same method; AmpelKnr calls Draw with a bPDF argument. A tooltip leaves the painted result alone and works at any size. I want it at larger sizes too, because the limits are missing there as well, even though the value is then repeated.

The text has to be current when it appears. The limits and the value are assigned separately: the surrounding program writes gg and gr directly and calls SetWert on its own. Refreshing the tooltip from each of those points would spread the work around and force the two limits to become more than simple properties. Building the text when the mouse enters is simpler and picks up whatever is stored at that moment. The cost is that a value changed while the pointer is already over the light appears in the tooltip only after the pointer leaves and returns, which I accept.

The value text should come from one place, so that label and tooltip cannot drift apart. I move the existing conditional expression into WertText and let Draw call it. The placeholder "<nicht gesetzt>" and the format "###,###,##0.00" stay the same, so the label comes out as before. It reads the same wert field the label reads today, so the tooltip shows the figure as displayed, in whatever sign the label would use. The limits go through the same number format, since they are compared against that displayed figure.

The wording of the limits needs care because they can run either way. If gg is less than gr, low values are good, so green reads "bis" and red reads "ab". In the other direction green reads "ab" and red "bis". Equal limits are the awkward case: the constructor starts both at zero, and its comment says that 0 shows green and -5 shows red. Saying "bis 0.00" for red would then claim zero for both colours, so red reads "unter" there. This wording has to agree with the colour rule in Draw, and I will check the two side by side.

Take a light of 20 by 20 pixels with value 1234.5, gg 1000 and gr 500 under an English culture. Today it shows the 16 icon and no text. With the tooltip, hovering gives "Wert: 1,234.50", then "Grün: ab 1,000.00", then "Rot: bis 500.00". With no value set, gg 10 and gr 20, the lines are "Wert: <nicht gesetzt>", "Grün: bis 10.00" and "Rot: ab 20.00". The word for green uses an escape for its umlaut, so the text does not depend on how the source is encoded.

The tooltip component needs an owner that cleans it up. The constructor creates the components container and hands it to the ToolTip, so disposing that container releases both. I expect the control's Dispose to do this already, but it is worth confirming. The subscription to MouseEnter also belongs in the constructor, which keeps it out of the designer's section. It is also worth a look whether the enclosing control attaches a tooltip of its own to the light, since two would compete.

A test should pin down the three wordings: gg below gr, gg above gr, and both equal, the last being what a fresh Ampel has. It should also cover the unset value, and a light with sign reversal on, where tooltip and label must show the same figure. TipText is private, so such a test needs reflection, or a hover by hand. Existing calls to Draw, SetWert and GetWert need no change.

@@ -33,6 +33,10 @@
             // Both thresholds start at zero, which takes the gg >= gr branch in Draw: a value of 5
             // or 0 shows green and -5 shows red.
             this.gr = this.gg = 0;
+            // The tooltip belongs to components and is released together with it.
+            components = new System.ComponentModel.Container();
+            tip = new ToolTip(components);
+            this.MouseEnter += new EventHandler(this.Ampel_MouseEnter);
         }
 
         bool bVorzeichenUmkehren, bVorschau;
@@ -120,7 +124,7 @@
             // Picks the largest icon whose size plus the label block fits into the shorter side.
             // Example: a font height of 13 gives a block of 17, and an 80-pixel side fails 145 but
             // passes 65, so the icon is 48. A side from 16 to 32 gets the 16 icon without a label,
-            // and a smaller side draws nothing.
+            // and a smaller side draws nothing. The tooltip shows the value at every size.
             int size = rec.Width > rec.Height ? rec.Height : rec.Width;
 
             // if the control is too small, display the icon only and skip the label
@@ -197,7 +201,7 @@
             {
                 // Uses group separators and two decimals, e.g. 1234.5 becomes 1,234.50 under an
                 // English culture.
-                string lbl = this.wert == decimal.MinValue ? "<nicht gesetzt>" : this.wert.ToString("###,###,##0.00");
+                string lbl = WertText();
                 SizeF lblSz = g.MeasureString(lbl, @global.RealFont(Font));
                 g.DrawString(lbl, @global.RealFont(Font), new Pen(Color.Black).Brush, new Point(rec.Left + (rec.Width - (int)lblSz.Width) / 2, rec.Top + (rec.Height - size - lbl_totelheight) / 2 + size + lbl_padding));
             }
@@ -207,6 +211,43 @@
         {
             // Repaints so that Draw chooses the icon size again for the new bounds.
             this.Refresh();
+        }
+
+        ToolTip tip;
+        private void Ampel_MouseEnter(object sender, EventArgs e)
+        {
+            // Built on every entry, because the value and the thresholds can change in between.
+            tip.SetToolTip(this, TipText());
+        }
+
+        /// <summary>
+        /// The value as the label prints it, followed by the thresholds for green and red.
+        /// </summary>
+        private string TipText()
+        {
+            string gruen, rot;
+            if (gg < gr)
+            {
+                gruen = "bis ";
+                rot = "ab ";
+            }
+            else
+            {
+                gruen = "ab ";
+                // Green wins when both thresholds are equal, so red starts only below them.
+                rot = gg == gr ? "unter " : "bis ";
+            }
+            return "Wert: " + WertText() + Environment.NewLine
+                + "Gr\u00fcn: " + gruen + ZahlText(gg) + Environment.NewLine
+                + "Rot: " + rot + ZahlText(gr);
+        }
+        private string WertText()
+        {
+            return this.wert == decimal.MinValue ? "<nicht gesetzt>" : ZahlText(this.wert);
+        }
+        private static string ZahlText(decimal zahl)
+        {
+            return zahl.ToString("###,###,##0.00");
         }
 
         public void GetDrilldownInfo(DRILLDOWN_INFO info)
